Die Docker-Übernahme startet einen gestoppten Datenbank-Container selbst und wartet dann, bis er PRIMARY meldet. Dieses Warten ist zu empfindlich und zugleich zu geduldig. Ein frisch gestarteter mongod nimmt anfangs keine Verbindungen an. Scheitert die erste Abfrage deshalb, bricht die Übernahme sofort mit „Docker-Befehl … scheiterte“ ab. Beendet sich der Container dagegen während des Wartens, läuft die Schleife bis zum vollen Timeout weiter.

Gewünscht ist ein Warten mit diesem Verhalten:
- Anlauffehler eines gerade gestarteten Containers werden bis zur Frist toleriert.
- Ein abgestürzter Container wird sofort gemeldet.
- Bei langem Warten erscheint im Log ein Fortschritt.
- Beim Timeout nennt die Meldung den letzten Fehler.

Today `CheckCoreAsync` waits for the replica set in an inline loop. It computes a deadline from `_primaryTimeout` and calls `ops.IsPrimaryAsync(secrets, ct)`. While that returns false it checks the deadline and then sleeps min(1 s, timeout/4). It only leaves the loop with success or with the message "… wurde binnen {n} s nicht PRIMARY." The loop has no exception handling of its own. Anything that `IsPrimaryAsync` throws goes straight up to `CheckAsync`. There the filter `ex is DockerCommandException or FormatException or JsonException` turns it into `DockerDbNotReady` with the text "Docker-Befehl für die Übernahme scheiterte: …".

That is right for a container that was already running and answers wrongly. It is wrong for the case the loop was mainly built for: hevos-db was stopped and `ops.StartAsync` has just started it. `docker start` returns as soon as the process is up, not when mongod listens. The first mongosh call inside the container then probably fails with a non-zero exit code, which surfaces as a `DockerCommandException`. It may also print text that the PRIMARY check cannot parse. Either way the whole precondition check fails within a fraction of a second, even though a 120-second budget exists for exactly this warm-up.

The opposite weakness is a container that exits while we wait, for example because mongod crashes on a bad data directory. If the probe then happens to report "not primary" rather than throwing, the loop keeps polling for the full `_primaryTimeout` and finally says only that the node did not become PRIMARY. The user learns nothing about the real cause. The loop also writes nothing to the log during those up to two minutes, so a waiting setup looks identical to a hanging one.

I want to move the wait into its own method, `WaitForPrimaryAsync`, which returns null on success or the failure text. `CheckCoreAsync` then only maps that text to `DockerDbNotReady` through `Fail`, just as it does with `spaceProblem` a few lines further down. That keeps the verdict type unchanged for every path. A crashed container, a timeout and a transient failure all stay `DockerDbNotReady`. Callers that switch on `DockerMigrationResult` therefore need nothing new.

The core of the new method is a try/catch around the probe. An exception of the Docker-output kind is remembered as `lastError` and treated as "not PRIMARY yet". I only tolerate this when the container was started by this very check, so the method takes `justStarted: !dbRunning`. For a container that was already running I keep today's behaviour. The exception escapes, and `CheckAsync` reports it immediately with its existing text.

I considered tolerating the failures always, but that has a real cost. Wrong credentials taken from the `.env` would make mongosh fail on a healthy, long-running container. The user would then wait two minutes for a verdict that was clear on the first try. When the container has just been started, the same authentication error is indistinguishable from a warm-up failure. There the wait is acceptable, because the timeout message will carry the last error text and so still points at the cause.

So that the two catch sites cannot drift apart, the type test moves into a small static predicate, `IsDockerOutputFailure`. Both the filter in `CheckAsync` and the new catch use it. The existing German comment on that catch still describes it correctly. `OperationCanceledException` is not matched by the predicate, so cancellation keeps propagating from both the probe and `Task.Delay` as before.

After every unsuccessful probe, whether false or an exception, the method asks `ops.StateAsync(DockerNames.DbContainer, ct)` again, called the same way `CheckCoreAsync` already calls it. If the container is no longer running it returns at once: "{DbContainer} wurde beendet, während auf PRIMARY gewartet wurde.", plus the last error if there was one. This check comes before the deadline check, so a container that died at the last moment gets the more accurate message. If `StateAsync` itself throws a Docker exception, it escapes to `CheckAsync` like any other Docker failure. That is acceptable, because there is no point continuing to wait if we cannot even read the container state.

The deadline semantics stay as documented. The deadline is only looked at after a failed probe, so an already-primary node passes even with a zero timeout. I move that comment into the new method together with the logic. The poll interval formula moves into a `PollInterval` property, and its comment keeps the worked values: 1 s at the default 120 s, 500 ms at 2 s. With a zero timeout the interval would be 0 ms. That case never sleeps, however, because the deadline check returns first.

The timeout message text is unchanged when no exception occurred. A small helper, `WithLastError`, appends " Letzter Fehler: …" only when `lastError` is set. A successful probe that returns false resets `lastError` to null, so the appended text always belongs to the most recent failed attempt and not to some early connection refusal. For progress, a new constant `ProgressLogInterval` of 15 seconds controls a log line of the form "Docker-Übernahme: warte auf PRIMARY von … (n s) …". Each time one is written, the next is scheduled 15 s later. With a one-second poll that yields at most seven lines during the default 120 s.

Two examples make the difference concrete. Suppose hevos-db was stopped, the first two probes throw a `DockerCommandException` because mongod is not listening yet, and the third returns true. Under the present lines, the first exception ends the check with `DockerDbNotReady` and "Docker-Befehl für die Übernahme scheiterte: …". Under the new lines, the exceptions are swallowed, `StateAsync` reports the container running twice, and the check proceeds to `DataSizeAsync` after roughly two seconds of polling. Now suppose the freshly started container exits after three seconds while the probe keeps returning false. Under the present lines, the user waits the full 120 s for "hevos-db wurde binnen 120 s nicht PRIMARY." Under the new lines, the first poll after the exit sees the container stopped and returns the "wurde beendet" message, so the verdict comes a second or so after the crash.

The journal behaviour is untouched. The `ContainerStarted` entry is still written before `StartAsync`, so a run that fails in the new wait leaves the same record for the rollback as a timeout did before. Every return path in the new method goes through `Fail` in `CheckCoreAsync`, so the "Docker-Übernahme nicht möglich: …" log line and the absent plan remain as they were.

Tests should pin down these behaviours with a fake CLI:
- A just-started container whose first probes throw and then succeed passes.
- An already-running container whose probe throws still fails immediately with the "Docker-Befehl …" text.
- A container reported as not running after a failed probe yields the "wurde beendet" message well before the timeout.
- A timeout after exceptions includes "Letzter Fehler:".
- A timeout after a final false probe keeps exactly the old message.
- An already-primary node passes with `TimeSpan.Zero` as the timeout.

@@ -12,6 +12,7 @@
     private readonly TimeSpan _primaryTimeout;
     private static readonly TimeSpan DefaultPrimaryTimeout = TimeSpan.FromSeconds(120);
     private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(1000);
+    private static readonly TimeSpan ProgressLogInterval = TimeSpan.FromSeconds(15);
 
     public DockerPreconditions(DockerMigrationEnvironment env, IPreflightProbes probes,
         Action<string> log, TimeSpan? primaryTimeout = null)
@@ -21,6 +22,10 @@
         _log = log;
         _primaryTimeout = primaryTimeout ?? DefaultPrimaryTimeout;
     }
+
+    // min(1 s, timeout/4): 1 s at the default 120 s, 500 ms at 2 s.
+    private TimeSpan PollInterval => TimeSpan.FromMilliseconds(
+        Math.Min(MaxPollInterval.TotalMilliseconds, _primaryTimeout.TotalMilliseconds / 4));
 
     public async Task<DockerPreconditionResult> CheckAsync(SetupInputs inputs, string stateDir, CancellationToken ct)
     {
@@ -36,7 +41,7 @@
             return await CheckCoreAsync(ops, inputs, stateDir, ct);
         }
         // Defekte Docker-Ausgabe endet als typisiertes Verdikt, nicht als unbehandelte Ausnahme:
-        catch (Exception ex) when (ex is DockerCommandException or FormatException or JsonException)
+        catch (Exception ex) when (IsDockerOutputFailure(ex))
         {
             return Fail(DockerMigrationResult.DockerDbNotReady, "Docker-Befehl für die Übernahme scheiterte: " + ex.Message);
         }
@@ -66,18 +71,10 @@
             await ops.StartAsync(DockerNames.DbContainer, ct);
         }
 
-        // The deadline is checked only after a failed probe, so an already-primary node passes
-        // even with a zero timeout. The poll interval is min(1 s, timeout/4): 1 s at the default
-        // 120 s, 500 ms at 2 s.
-        var deadline = DateTime.UtcNow + _primaryTimeout;
-        while (!await ops.IsPrimaryAsync(secrets, ct))
-        {
-            if (DateTime.UtcNow >= deadline)
-                return Fail(DockerMigrationResult.DockerDbNotReady,
-                    $"{DockerNames.DbContainer} wurde binnen {_primaryTimeout.TotalSeconds:0} s nicht PRIMARY.");
-            await Task.Delay(TimeSpan.FromMilliseconds(
-                Math.Min(MaxPollInterval.TotalMilliseconds, _primaryTimeout.TotalMilliseconds / 4)), ct);
-        }
+        // Transient mongosh failures are only tolerated when this check started hevos-db itself.
+        var waitProblem = await WaitForPrimaryAsync(ops, secrets, justStarted: !dbRunning, ct);
+        if (waitProblem is not null)
+            return Fail(DockerMigrationResult.DockerDbNotReady, waitProblem);
 
         var dataSize = await ops.DataSizeAsync(secrets, ct);
         var spaceProblem = SpaceProblem(_probes, inputs, dataSize);
@@ -92,6 +89,55 @@
         _log($"Docker-Übernahme: Vorbedingungen erfüllt (DB {dataSize / 1048576} MB, Docker-Ports {string.Join(",", ports.Order())}).");
         return new DockerPreconditionResult(null, null,
             new DockerMigrationPlan(secrets, dbRunning, serverRunning, dataSize, ports));
+    }
+
+    /// <summary>
+    /// Wartet, bis hevos-db PRIMARY meldet. Null bei Erfolg, sonst der Grund des Scheiterns.
+    /// </summary>
+    private async Task<string?> WaitForPrimaryAsync(DockerOps ops, DockerSecrets secrets, bool justStarted,
+        CancellationToken ct)
+    {
+        // The deadline is checked only after a failed probe, so an already-primary node passes
+        // even with a zero timeout.
+        var started = DateTime.UtcNow;
+        var deadline = started + _primaryTimeout;
+        var nextProgress = started + ProgressLogInterval;
+        string? lastError = null;
+        while (true)
+        {
+            try
+            {
+                if (await ops.IsPrimaryAsync(secrets, ct))
+                    return null;
+                lastError = null;
+            }
+            // A freshly started mongod refuses connections for a while, so mongosh fails or prints
+            // output that cannot be parsed. That only means "not PRIMARY yet". On a container that
+            // was already running the same failure is final and still ends in CheckAsync.
+            catch (Exception ex) when (justStarted && IsDockerOutputFailure(ex))
+            {
+                lastError = ex.Message;
+            }
+
+            // A container that exited while we wait will never become PRIMARY; report it at once
+            // instead of polling until the deadline.
+            var (stillRunning, _) = await ops.StateAsync(DockerNames.DbContainer, ct);
+            if (!stillRunning)
+                return WithLastError(
+                    $"{DockerNames.DbContainer} wurde beendet, während auf PRIMARY gewartet wurde.", lastError);
+
+            var now = DateTime.UtcNow;
+            if (now >= deadline)
+                return WithLastError(
+                    $"{DockerNames.DbContainer} wurde binnen {_primaryTimeout.TotalSeconds:0} s nicht PRIMARY.", lastError);
+
+            if (now >= nextProgress)
+            {
+                _log($"Docker-Übernahme: warte auf PRIMARY von {DockerNames.DbContainer} ({(now - started).TotalSeconds:0} s) …");
+                nextProgress = now + ProgressLogInterval;
+            }
+            await Task.Delay(PollInterval, ct);
+        }
     }
 
     /// <summary>2 × Datenbankgröße frei auf Backup-Laufwerk und Daten-Laufwerk.</summary>
@@ -133,6 +179,14 @@
             ? new DockerSecrets(envUser, envPassword) : null;
     }
 
+    /// <summary>Fehler eines Docker-Aufrufs oder seiner Ausgabe, nicht des Setups selbst.</summary>
+    private static bool IsDockerOutputFailure(Exception ex) =>
+        ex is DockerCommandException or FormatException or JsonException;
+
+    /// <summary>Hängt den zuletzt beobachteten Fehler an, falls es einen gab.</summary>
+    private static string WithLastError(string message, string? lastError) =>
+        lastError is null ? message : message + " Letzter Fehler: " + lastError;
+
     /// <summary>
     /// Every failure is logged and carries no plan.
     /// </summary>
